The message window can only be set up before it loads. Setting TextToShow or CloseButtonVisible on a window that is already open is accepted, yet the screen keeps the old message and the old choice of OK button or progress indicator. A long-running step therefore cannot report where it is, or end with a message the user can confirm, in the same window. Changes to these two properties should appear in the open window, whichever thread makes them. The offline rule should hold for such changes too: without an OK button, the window closes. Setup before loading stays as it is.

TextToShow and CloseButtonVisible are plain auto-properties today, so assigning them only stores a value. The one place that carries the text to the screen is Window_Loaded, which copies TextToShow into txMessage.Text and then branches on CloseButtonVisible. The comment there says it outright: the properties are read only at that point, so they must be set before the window loads. Anything assigned later is stored and has no visible effect, and the caller gets no hint of that.

This matters because the program already has a caller that holds on to a window. CommonUseWin keeps a MessageToUser in the field msgAlert and assigns msgAlert.TextToShow, and it also has a check for whether any such window is visible. It probably means to reuse an open window for a newer message. With the present properties, that assignment by itself leaves the earlier message on screen. Whether that caller does something further to refresh the window still has to be checked, but it should not need to.

Take an online window created with TextToShow "Loading" and CloseButtonVisible false. It loads and shows "Loading" with the progress indicator. Later the caller assigns "Done" and then true. Under the present lines the properties read back "Done" and true, while the window still shows "Loading" and progress. Under the new lines the first assignment puts "Done" in txMessage, and the second brings the OK button in place of the indicator. The user gets a final message to confirm in the window that was already there.

The direct approach is to give both properties backing fields and let each setter ask the window to bring itself up to date. I move the work that turns property values into visible state out of Window_Loaded into ApplyProperties, so loading and later changes share one path and cannot drift apart. Calling Window_Loaded again from the setters would be shorter, but it ends with Show() when IsOffline is false. A caller that has hidden the window and then changes its text would see it pop up again. So Show() stays in Window_Loaded, after the properties are applied, and a property change never shows a window.

Threads need care. CommonUseWin goes through Application.Current.Dispatcher.Invoke for its visibility check, which suggests that some of its code runs away from the UI thread. Assigning an auto-property from a worker thread is harmless today, whereas a setter that touches txMessage directly from there would throw. ApplyIfOpen therefore checks Dispatcher.CheckAccess() first and, on a foreign thread, queues itself with BeginInvoke. I prefer that to Invoke because a blocking call could deadlock if the UI thread happens to be waiting for that worker. The price is that the worker continues before the screen has changed, which is fine for a message.

Setup before loading has to behave as it does now. The object initializer in CommonUseWin sets TextToShow, CloseButtonVisible and IsOffline on a fresh window, and at that moment IsLoaded is false, so the setters only store their values. IsOffline is still unset while the first two are assigned, and the IsLoaded test keeps that order from mattering. The test also covers a worker that assigns a value just before the window loads: the field is written before the call is queued, so either the load or the queued call picks it up.

The offline rule moves along with the shared path. The check on IsOffline sits in the branch for a window without an OK button, and it stays there. An offline window opened with its OK button and then given CloseButtonVisible false now closes, where today it remains open unchanged. I think that is the consistent result, since the existing comment says such a message closes at once instead of showing progress. IsOffline itself stays an ordinary property: changing it alone triggers nothing, though the next text or button change takes its current value into account.

Because both setters run the whole of ApplyProperties, changing only the text also runs the button branch again with its current value. That should be harmless, but I want to check by hand that a text change on a window with an OK button does not disturb the focus in an unwelcome way. The comments that describe the properties as read only at load time become false, so the header and the one in Window_Loaded have to follow.

Tests need an STA thread with a running dispatcher. They should pin down that values set before loading appear as they do now, that a text change on a loaded window reaches txMessage.Text, and that the button and the indicator swap in both directions. An assignment from a worker thread should neither throw nor be lost once the dispatcher has run its queue. Two more cases deserve a check: a hidden window stays hidden after a text change, and an offline open window closes when its OK button is taken away.

@@ -1,7 +1,8 @@
 /*
  * Shows a text message either with an OK button or with a progress indicator in its place. The
  * caller sets TextToShow, CloseButtonVisible and IsOffline before loading, and Window_Loaded
- * applies them. Offline, a window without an OK button closes as soon as it loads. While the
+ * applies them. TextToShow and CloseButtonVisible may also be changed while the window is open,
+ * from any thread. Offline, a window without an OK button closes at once. While the
  * window is open, only a few keys act, each running the OK button's command.
  */
 using Seltefen.Priv;
@@ -17,6 +18,8 @@
     /// </summary>
     public partial class MessageToUser : Window
     {
+        private string textToShow;
+        private Boolean closeButtonVisible;
 
         public MessageToUser()
         {
@@ -25,13 +28,54 @@
         }
 
         public Boolean IsOffline { get; set; }
-        public string TextToShow { get; set; }
-        public Boolean CloseButtonVisible { get; set; }
+
+        public string TextToShow
+        {
+            get { return this.textToShow; }
+            set
+            {
+                this.textToShow = value;
+                this.ApplyIfOpen();
+            }
+        }
+
+        public Boolean CloseButtonVisible
+        {
+            get { return this.closeButtonVisible; }
+            set
+            {
+                this.closeButtonVisible = value;
+                this.ApplyIfOpen();
+            }
+        }
 
 
         public void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // The properties are read only here, so they must be set before the window loads.
+            this.ApplyProperties();
+
+            if (this.IsOffline == false)
+            {
+                this.Show();
+            }
+        }
+
+        // Before the window loads there is nothing to update; Window_Loaded applies the values
+        // then. A change from another thread is queued for the window's own thread.
+        private void ApplyIfOpen()
+        {
+            if (this.Dispatcher.CheckAccess() == false)
+            {
+                this.Dispatcher.BeginInvoke(new Action(this.ApplyIfOpen));
+            }
+            else if (this.IsLoaded)
+            {
+                this.ApplyProperties();
+            }
+        }
+
+        private void ApplyProperties()
+        {
             this.txMessage.Text = this.TextToShow;
 
             if (this.CloseButtonVisible)
@@ -52,11 +96,6 @@
                 {
                     this.Close();
                 }
-            }
-
-            if (this.IsOffline == false)
-            {
-                this.Show();
             }
         }
 
